The transfer dialog lists tags, flock marks, errors and warnings, but the grids never say how many rows they hold. With a long consignment the user has to count by hand, and after typing a filter cannot tell how much of the list is left. Each of the four grids should carry a heading with its name and row count, and while a filter hides rows the heading should show both the matching number and the total. The Tags tab should also disappear when the movement groups contain neither tags nor flock marks, instead of opening on two empty grids.

The constructor gathers tags and batches from the movement groups into two lists, wraps each in a BindingListView and assigns it to a grid. Errors and warnings get the same treatment from the transfer itself. Nothing in that binding code tells the user how large any of the lists is. The sizes are known at that moment, since tagList and batchList are plain lists, but they are dropped once the views are built.

The filter handlers have the same gap. Each one assigns e.FilterString to its view and stops there. The grid then shows fewer rows, but the dialog does not say that three rows out of a hundred and twenty are left, or even that a filter is the reason the list looks short. For someone checking a transfer against a paper document, the number of tags is often the first thing to compare, so this is worth putting on the screen.

There is a related fault in how the Tags tab decides whether it has anything to show. The condition is that MovementGroups has any element, not that the groups yielded any rows. The comment at the top of the class says that tabs with nothing to show are hidden, and the present test does not keep that promise. If I put counts on the grids without touching this, the dialog would announce zero tags and zero flock marks on a tab that ought not to be there.

So I move tagList and batchList out in front of the group check. The loop still fills them under the same null-safe condition, and a second check on the lists themselves decides between binding the grids and hiding the tab. A null MovementGroups, an empty one, and groups that are all empty now end in the same place: two empty lists and a hidden tab. The else branch that hides the tab stays as it is and simply belongs to the new condition.

For the counts I consider the tab caption first, because the tab is what the user sees before anything else. It fits badly: the Tags tab covers two grids and so does the Errors tab, so one caption would have to squeeze in two numbers, and up to four when filters are active. A heading on each grid puts each number next to the rows it describes. The grid control already supports a caption through its Text and DisplayLayout.CaptionVisible, so I need no new control and no designer work.

The column header is another candidate, since the layout handlers already set captions there. I decide against it because a column header names a field, and the filter strip linked to the grid may well use those captions for its own purposes. A grid caption leaves the columns alone.

To write the heading I need two numbers. The total is fixed when the grid is bound, so I keep it in a dictionary keyed by grid. The shown number has to come from the view after filtering. The four views hold three different item types, so a helper typed to one of them would not serve the rest. I read the grid's DataSource as an ICollection instead, which suits any list the grid can bind to. If that cast ever gives null, the helper falls back to the total, so the heading stays sensible and nothing throws.

This rests on one assumption: the view's Count must follow its Filter as soon as the property is set. That is probably how it works, because a bound grid learns its rows from the same collection, but it still has to be checked. If the view filtered later, the heading would lag one step behind the rows.

The order of statements matters in two places. In the filter handlers the heading is written after Filter is assigned, because the other order would count the previous result. In the constructor the totals are stored before DataSource is set. Binding raises InitializeLayout, which is where the strip gets its grid, and if the strip raises FilterChanged at that point the handler would otherwise look up a total that does not exist yet.

Take a transfer with one movement group holding 120 tags and 2 batches. Today both grids are bound and no heading is set by this code. With the change the headings read "Tags (120)" and "Flock Marks (2)". If the user types a filter that matches 3 tags, the present handler only narrows the rows, while the new one also turns the heading into "Tags (3 of 120)". A filter that matches nothing gives "Tags (0 of 120)", which separates an unlucky filter from an empty list. Clearing the filter makes both numbers equal again and the short form returns.

Now take a transfer whose single movement group has no tags, no detailed tags and no batches. At present Any() on the groups is true, both views are built over empty lists and the Tags tab stays visible. Under the new condition neither list has items, so the tab is hidden and neither grid is bound. The tags and flockMarks fields then stay null, which is already the situation when there are no groups at all, and the strips on a hidden tab cannot be reached by the user.

Mixed cases keep both grids on screen. If a group has batches but no tags, the tab is shown with "Tags (0)" beside a non-zero flock mark count. The Errors tab keeps its existing rule, where either list having items is enough, so a transfer with two errors and null Warnings shows "Errors (2)" and "Warnings (0)". I compute those totals with a null-conditional Count so that a missing list counts as zero, in line with the empty list that already stands in for it at binding.

The flock mark heading counts rows, not animals. One flock mark row can stand for many animals, so its heading must not be read as an animal total. Summing the animals would be a different feature, and a heading that disagreed with the visible number of rows would confuse anyone who filters. The heading names are constants, because the constructor and the filter handler both use them and must agree. The constructor's signature does not change, so the history lookup, which builds this dialog from a transfer inside a using block, carries on as it is.

A test should pin down the heading text for an unfiltered grid, for a filter that keeps some rows, for one that keeps none, and after the filter is cleared. It should also cover the visibility of the Tags tab for null groups, for groups that are present but empty, and for groups that carry only tags or only batches. The errors side needs one case where just one of the two lists is null, to show that the other grid still gets its count and the empty one reads zero.

@@ -5,11 +5,14 @@
  * and flock marks from every movement group are gathered into two lists, and errors and warnings
  * into two more. Each list is wrapped in a BindingListView and bound to a grid, and tabs with
  * nothing to show are hidden. Each grid's InitializeLayout handler sets its columns and links its
- * filter strip, whose FilterChanged handler passes the filter string to the matching view.
+ * filter strip, whose FilterChanged handler passes the filter string to the matching view. The
+ * heading above each grid gives its number of rows, and while a filter hides some of them it gives
+ * the matching number and the total.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using ValraLin.Data.Binding;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -42,6 +45,16 @@
         private readonly BindingListView<LiError> errors;
         private readonly BindingListView<LiError> warnings;
 
+        private const string TagsHeading = "Tags";
+        private const string FlockMarksHeading = "Flock Marks";
+        private const string ErrorsHeading = "Errors";
+        private const string WarningsHeading = "Warnings";
+
+        /// <summary>
+        /// The unfiltered number of rows of each bound grid, noted before the grid is bound.
+        /// </summary>
+        private readonly Dictionary<UltraGridBase, int> rowTotals = new Dictionary<UltraGridBase, int>();
+
         /// <summary>
         /// transfer itself is read without a null check, while transfer.Transfer and everything
         /// below it may be null.
@@ -82,13 +95,13 @@
             ddlDepartureDate.Text = transfer.Transfer?.MovementDocument?.DepartureDetail?.DepartureDateTime?.ToString("dd/MM/yyyy HH:mm") ?? string.Empty;
             ddlArrivalDate.Text = transfer.Transfer?.MovementDocument?.DestinationDetail?.ArrivalDateTime?.ToString("dd/MM/yyyy HH:mm") ?? string.Empty;
 
+            var tagList = new List<LiTag>();
+            var batchList = new List<LiBatch>();
+
             // Comparing with true treats a null MovementGroups the same as an empty one, because
             // null == true is false.
             if (transfer.Transfer?.MovementGroups?.Any() == true)
             {
-                var tagList = new List<LiTag>();
-                var batchList = new List<LiBatch>();
-
                 foreach (var group in transfer.Transfer?.MovementGroups)
                 {
                     // Plain tags and the Tag of each detailed entry go into the same list without
@@ -108,11 +121,24 @@
                         batchList.AddRange(group.Batches);
                     }
                 }
+            }
+
+            // The gathered lists decide whether the tab is shown, because movement groups can be
+            // present and still hold neither tags nor flock marks.
+            if (tagList.Any() || batchList.Any())
+            {
+                // The totals come first, so they are known if binding makes a filter strip raise
+                // FilterChanged.
+                rowTotals[gridTag] = tagList.Count;
+                rowTotals[gridFlockMark] = batchList.Count;
 
                 // Binding a DataSource raises the grid's InitializeLayout, which is where the
                 // filter strip gets its Grid.
                 gridTag.DataSource = tags = new BindingListView<LiTag>(tagList);
                 gridFlockMark.DataSource = flockMarks = new BindingListView<LiBatch>(batchList);
+
+                ShowRowCount(gridTag, TagsHeading);
+                ShowRowCount(gridFlockMark, FlockMarksHeading);
             }
             else
             {
@@ -125,8 +151,14 @@
             // empty one so that grid still binds.
             if (transfer.Errors?.Any() == true || transfer.Warnings?.Any() == true)
             {
+                rowTotals[gridError] = transfer.Errors?.Count() ?? 0;
+                rowTotals[gridWarning] = transfer.Warnings?.Count() ?? 0;
+
                 gridError.DataSource = errors = new BindingListView<LiError>(transfer.Errors ?? new List<LiError>());
                 gridWarning.DataSource = warnings = new BindingListView<LiError>(transfer.Warnings ?? new List<LiError>());
+
+                ShowRowCount(gridError, ErrorsHeading);
+                ShowRowCount(gridWarning, WarningsHeading);
             }
             else
             {
@@ -231,18 +263,48 @@
 
         /// <summary>
         /// The strip's filter string is assigned to the view, which refilters the grid's rows
-        /// without rebuilding the list.
-        /// </summary>
-        private void ftrTag_FilterChanged(object sender, FilterChangeEventArgs e) =>
+        /// without rebuilding the list. The heading is written afterwards, so that it counts the
+        /// rows the new filter leaves.
+        /// </summary>
+        private void ftrTag_FilterChanged(object sender, FilterChangeEventArgs e)
+        {
             tags.Filter = e.FilterString;
-
-        private void ftrFlockMark_FilterChanged(object sender, FilterChangeEventArgs e) =>
+            ShowRowCount(gridTag, TagsHeading);
+        }
+
+        private void ftrFlockMark_FilterChanged(object sender, FilterChangeEventArgs e)
+        {
             flockMarks.Filter = e.FilterString;
-
-        private void ftrError_FilterChanged(object sender, FilterChangeEventArgs e) =>
+            ShowRowCount(gridFlockMark, FlockMarksHeading);
+        }
+
+        private void ftrError_FilterChanged(object sender, FilterChangeEventArgs e)
+        {
             errors.Filter = e.FilterString;
-
-        private void ftrWarning_FilterChanged(object sender, FilterChangeEventArgs e) =>
+            ShowRowCount(gridError, ErrorsHeading);
+        }
+
+        private void ftrWarning_FilterChanged(object sender, FilterChangeEventArgs e)
+        {
             warnings.Filter = e.FilterString;
+            ShowRowCount(gridWarning, WarningsHeading);
+        }
+
+        /// <summary>
+        /// Writes the grid's heading as its name and number of rows, with the total as well while
+        /// a filter hides some. The view is read as an ICollection because the views hold
+        /// different item types.
+        /// </summary>
+        private void ShowRowCount(UltraGridBase grid, string heading)
+        {
+            var total = rowTotals[grid];
+            var view = grid.DataSource as ICollection;
+            var shown = view?.Count ?? total;
+
+            grid.Text = shown == total
+                ? $"{heading} ({total})"
+                : $"{heading} ({shown} of {total})";
+            grid.DisplayLayout.CaptionVisible = DefaultableBoolean.True;
+        }
     }
 }
